The glow setup in BitmapText is hard to read and hard to adjust. The neighbour count that builds the outer glow is 25 hand-written checks. If the window changed, all of them would have to be edited by hand, and it is easy to miss one. The constructor also says twice that glow adds a margin: once when sizing the width and again when picking where to draw the text. Each branch has its own copy of the drawing call. The wanted result is the same glow, sizes and pixels, written so the window and the margin each appear in one place.

CalcGlowValueByCounting handles a fully transparent pixel by counting non-transparent neighbours. It does this with 25 separate if-statements. Each one reads GetTextureValue at one offset and adds 1 to factor when the alpha byte is non-zero. The offsets cover columns x-2 to x+2 and rows y-3 to y+1, and the comment above the block says so. The code itself never states that range. A reader has to scan 25 lines to check that no offset is missing or repeated. Changing the window, for example to let the glow reach further above the text, would mean editing many lines without a mistake.

The same branch then runs two clamps that cannot change anything. newA is a byte, so "newA > 255" is never true. The branch only runs when oldA == 0, so "newA < oldA" is never true either. The only clamp that does work is the one on factor before the cast.

I will replace the 25 checks with two nested loops, dx from -2 to 2 and dy from -3 to 1. The loop body is a single check on GetTextureValue(x + dx, y + dy). That is 5 × 5 = 25 samples, the same ones, centre included. The centre still contributes nothing because we are inside the oldA == 0 branch. GetTextureValue keeps returning 0 outside the buffer, so pixels near the edges keep seeing fewer hits, exactly as now. I will keep factor as a float with the multiply by 30 and the clamp to 255, so the value cast to byte is unchanged. The two dead clamps go, since they never change the result. The comment above the block already describes the loop bounds, so it stays true.

I considered driving the count from FilterCoefficients. The static constructor fills and normalizes that table, and it is also 5 × 5, so it looks like the intended weights. But it is indexed symmetrically around the pixel, while the count is offset three rows up and one row down. Its entries are 0.04 each, not the 30-per-hit scale. Wiring it in would change the glow, and this is meant to be a pure cleanup, so the table stays untouched.

In the constructor, the glow decision appears twice. The width gets "+ 2 + 2" in one branch and "+ 2" in the other. Then each branch has its own DrawStringToTexture call, differing only in Point(2, 0) versus Point(0, 0). I will compute one margin, 2 with glow and 0 without. The width becomes the measured string plus 2 plus that margin, and the single DrawStringToTexture call uses it as the x offset. The call moves in front of the if. Its ordering is unchanged: it still runs after m_argbData is allocated and before the glow pass reads that buffer. The glow branch still uploads dataOuterGlow, and the plain branch still uploads m_argbData. Only the duplicated call leaves the else branch. The comment about 4 extra columns gets a small rewording so it reads correctly next to a single expression.

Example widths: if MeasureString returns W for "ABA", the plain text is W + 2 wide and the glowing one W + 4. That is what the XnaUtils tests assert, and both formulas give the same values today. For the plain case, the text is drawn at (0, 0); for glow, at (2, 0). Example glow pixel: a transparent pixel whose row y-1 holds text at columns x-1, x and x+1, and whose row y-2 holds text at column x. Today those are four hits, factor 120 and alpha 120. The loops visit the same four offsets and give 120. If a text pixel sits two rows below, at y+2, it is outside the dy range in both versions and adds nothing. A pixel surrounded by nine or more text pixels in the window reaches 270 and clamps to 255 in both.

Edge cases to keep in mind: with width or height smaller than the window, every out-of-range read still goes through GetTextureValue and returns 0, so no index can escape m_argbData. The partial-alpha gray branch and the pass-through for opaque pixels are left as they are. So is the later step that replaces alpha with p_color.A when the text colour is translucent.

Nothing public changes. Width, both DrawText overloads, Reset and BitmapTextDescriptionKey keep their shapes. The cache probably keeps building BitmapText with the same four arguments. The existing width tests should pass as they are. A useful extra test would build a glowing BitmapText and check that the uploaded texture is identical to one built before the cleanup, for a string with descenders. It should also check a single-character string where the glow window runs off every edge of the buffer.

@@ -23,27 +23,21 @@
             m_color = p_color;
             m_hasOuterGlow = p_hasOuterGlow;
 
-            // With glow, 4 extra columns are added: the text is drawn 2 pixels in, leaving 2 spare
-            // columns on each side for a glow that reaches 2 columns sideways.
-            if (m_hasOuterGlow)
-            {
-                m_width = m_bitmapFont.MeasureString("{0}", m_text) + 2 + 2;
-            }
-            else
-            {
-                m_width = m_bitmapFont.MeasureString("{0}", m_text) + 2;
-            }
+            // With glow, 4 extra columns are added instead of 2: the text is drawn 2 pixels in,
+            // leaving 2 spare columns on each side for a glow that reaches 2 columns sideways.
+            int glowMargin = m_hasOuterGlow ? 2 : 0;
+            m_width = m_bitmapFont.MeasureString("{0}", m_text) + 2 + glowMargin;
             // Height is the font line height plus 2 rows in both modes.
             m_height = p_bitmapFont.LineHeight + 2;
             m_texture2D = new Texture2D(p_bitmapFont.GraphicsDevice, m_width, m_height, false, SurfaceFormat.Color);
             // CPU copy of the pixels, one packed ARGB uint per pixel in row-major order (index y *
             // width + x).
             m_argbData = new uint[m_width * m_height];
+            // The glow pass below reads m_argbData, so it depends on this call filling that
+            // buffer as well as the texture.
+            m_bitmapFont.DrawStringToTexture(m_text, m_color, new Microsoft.Xna.Framework.Point(glowMargin, 0), m_texture2D, m_argbData);
             if (m_hasOuterGlow)
             {
-                // The glow pass below reads m_argbData, so it depends on this call filling that
-                // buffer as well as the texture.
-                m_bitmapFont.DrawStringToTexture(m_text, m_color, new Microsoft.Xna.Framework.Point(2, 0), m_texture2D, m_argbData);
                 uint[] dataOuterGlow = new uint[m_width * m_height];
                 for (int y = 0; y < m_height; y++)
                 {
@@ -69,7 +63,6 @@
             }
             else
             {
-                m_bitmapFont.DrawStringToTexture(m_text, m_color, new Microsoft.Xna.Framework.Point(0, 0), m_texture2D, m_argbData);
                 m_texture2D.SetData<uint>(m_argbData);
             }
         }
@@ -124,42 +117,18 @@
             if (oldA == 0)
             {
                 float factor = 0.0f;
-                if ((GetTextureValue(x, y) >> 24) != 0) factor += 1;
-                if ((GetTextureValue(x, y + 1) >> 24) != 0) factor += 1;
-                if ((GetTextureValue(x, y - 1) >> 24) != 0) factor += 1;
-                if ((GetTextureValue(x, y - 2) >> 24) != 0) factor += 1;
-                if ((GetTextureValue(x, y - 3) >> 24) != 0) factor += 1;
-
-                if ((GetTextureValue(x + 1, y) >> 24) != 0) factor += 1;
-                if ((GetTextureValue(x + 1, y + 1) >> 24) != 0) factor += 1;
-                if ((GetTextureValue(x + 1, y - 1) >> 24) != 0) factor += 1;
-                if ((GetTextureValue(x + 1, y - 2) >> 24) != 0) factor += 1;
-                if ((GetTextureValue(x + 1, y - 3) >> 24) != 0) factor += 1;
-
-                if ((GetTextureValue(x - 1, y) >> 24) != 0) factor += 1;
-                if ((GetTextureValue(x - 1, y + 1) >> 24) != 0) factor += 1;
-                if ((GetTextureValue(x - 1, y - 1) >> 24) != 0) factor += 1;
-                if ((GetTextureValue(x - 1, y - 2) >> 24) != 0) factor += 1;
-                if ((GetTextureValue(x - 1, y - 3) >> 24) != 0) factor += 1;
-
-                if ((GetTextureValue(x + 2, y) >> 24) != 0) factor += 1;
-                if ((GetTextureValue(x + 2, y + 1) >> 24) != 0) factor += 1;
-                if ((GetTextureValue(x + 2, y - 1) >> 24) != 0) factor += 1;
-                if ((GetTextureValue(x + 2, y - 2) >> 24) != 0) factor += 1;
-                if ((GetTextureValue(x + 2, y - 3) >> 24) != 0) factor += 1;
-
-                if ((GetTextureValue(x - 2, y) >> 24) != 0) factor += 1;
-                if ((GetTextureValue(x - 2, y + 1) >> 24) != 0) factor += 1;
-                if ((GetTextureValue(x - 2, y - 1) >> 24) != 0) factor += 1;
-                if ((GetTextureValue(x - 2, y - 2) >> 24) != 0) factor += 1;
-                if ((GetTextureValue(x - 2, y - 3) >> 24) != 0) factor += 1;
+                for (int dx = -2; dx <= 2; dx++)
+                {
+                    for (int dy = -3; dy <= 1; dy++)
+                    {
+                        if ((GetTextureValue(x + dx, y + dy) >> 24) != 0) factor += 1;
+                    }
+                }
 
                 factor = factor * 30;
                 if (factor > 255) factor = 255;
 
                 newA = (byte)factor;
-                if (newA > 255) newA = 255;
-                if (newA < oldA) newA = oldA;
             }
             else if (oldA == 255)
             {
